An audit entry can exist without any recorded document state, yet the audit models only offer the raw state text. Code that decides whether to open the audit view, and the view itself, must each test that text to avoid presenting an empty document. Both the document audit entry and the state handed to the view should say whether there is something to show, in a form that can be bound.

DocumentAuditViewModel and DocumentAudit both carry the recorded document as a plain BeforeState string, and neither says whether that string holds anything. Context fills the entry with BeforeState = before.Data, and it returns null only when the entry itself is missing, so an entry with null or empty data probably still arrives as a live object. The work item view model checks only DocumentAudit != null before navigating, so such an entry would open an audit view with nothing to present.

I want the answer on both classes, because the question comes up twice: before navigation on the entry, and inside the view on the DocumentAudit it receives. A HasBeforeState property on each does that. Turning an empty state into a null object would also signal it, but callers would lose the entry and its Id, and what they get today would change. Throwing from the DocumentAudit constructor is worse still, since it accepts any string now.

The property has to notify, since these are bindable models with a settable BeforeState. A getter computed from _beforeState would always be right, but a binding on it would not hear about a later assignment without a separate notification. The only notification helper these lines use is SetProperty, so I keep a backing field and give the property a private setter that goes through the same helper. The BeforeState setter stores the text first and updates the flag second, so whoever reacts to the flag turning true already finds the text in place. The reverse is a small compromise: a handler reacting to BeforeState itself may still read the previous flag for a moment. The DocumentAudit constructor writes its field directly, so it must set the flag's field as well, otherwise every state passed to the view would claim to be empty.

For an entry created with BeforeState = null, a consumer today gets a non-null object and a null string; with the change it gets the same two things plus HasBeforeState false. For new DocumentAudit("{\"Id\":5}"), BeforeState is that text as before and HasBeforeState is true. Whitespace counts as nothing recorded, because it contains no JSON document. I do not parse the text, so "{}" or a literal "null" counts as recorded; judging the content belongs to whoever reads the JSON. BeforeState itself is never trimmed or replaced.

A test should pin down that a fresh DocumentAuditViewModel reports false, that null, "" and "  " report false through both the setter and the DocumentAudit constructor, and that real text reports true. It should also assign text and then null to one instance and expect the flag to follow each time, with a change notification for HasBeforeState. The existing null check before navigation keeps its meaning; making it consult the new property is a separate step for that caller.

@@ -57,6 +57,7 @@
         private int _id;
         private int? _documentId;
         private string _beforeState;
+        private bool _hasBeforeState;
 
         public int Id
         {
@@ -73,7 +74,18 @@
         public string BeforeState
         {
             get { return _beforeState; }
-            set { SetProperty(ref _beforeState, value); }
+            set
+            {
+                SetProperty(ref _beforeState, value);
+                HasBeforeState = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>Whether the entry recorded any document state; follows BeforeState.</summary>
+        public bool HasBeforeState
+        {
+            get { return _hasBeforeState; }
+            private set { SetProperty(ref _hasBeforeState, value); }
         }
     }
 
@@ -83,16 +95,29 @@
     public class DocumentAudit : BindableBase
     {
         private string _beforeState;
+        private bool _hasBeforeState;
 
         public DocumentAudit(string beforeState)
         {
             _beforeState = beforeState;
+            _hasBeforeState = !string.IsNullOrWhiteSpace(beforeState);
         }
 
         public string BeforeState
         {
             get { return _beforeState; }
-            set { SetProperty(ref _beforeState, value); }
+            set
+            {
+                SetProperty(ref _beforeState, value);
+                HasBeforeState = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>Whether there is a recorded state to show; follows BeforeState.</summary>
+        public bool HasBeforeState
+        {
+            get { return _hasBeforeState; }
+            private set { SetProperty(ref _hasBeforeState, value); }
         }
     }
 
